Enemies held by the boosted roll are still moving at the pull speed when the pull lets go, so they shoot past the Chef or into the air although the pull promises no throw at the end. They should be released at rest, with their gravity back as before.

The runner's summary says enemies are drawn toward the Chef at a fixed 80 m/s with gravity off, and that the end of the pull does not throw them. RestoreGravity only half delivers that. It drops the fall damage immunity and returns gravityScale and useGravity, but never touches velocity, so the last pull velocity outlives the pull. Whether a body slows down afterwards is left to its own movement code, and a body heading downward probably lands hard just after losing its immunity.

Take an enemy with a motor whose recorded gravityScale is 1 and whose last pull direction is (0.6, 0, 0.8), giving a velocity of (48, 0, 64). Today release sets gravityScale to 1 and leaves (48, 0, 64) in place. With the change it gets the same gravityScale and a velocity of (0, 0, 0). A body with only a rigidbody, pulled straight down at (0, -80, 0), likewise gets its useGravity flag back and stops.

I clear the velocity in RestoreGravity because it already marks the end of the pull for one body and holds the record of its components. Putting back the velocity from before the pull is the other option, but that value is stale by then and could send the enemy off in an old direction. Rest is the plain reading of not throwing. Any other motion the body has at that instant is cleared too, which I accept since the pull dictates its velocity anyway.

For a body with both components, the pull should be driving only the motor, so I leave the rigidbody's velocity alone there and zero it only when there is no motor. The null checks still cover components destroyed in the meantime. A test should pin down both shapes: after release the driven velocity is zero and the recorded gravity is back. The module's Init and Patch calls and the tests that look up the runner component need no change.

@@ -267,6 +267,8 @@
         /// <summary>
         /// 每帧把半径内的非大体型敌人以固定 80m/s 朝厨师身体吸过去；受吸期间关重力，结束不抛出。
         /// 大体型不吸。
+        /// 松开敌人时（离开范围或 runner 销毁）除了还原重力，还把吸附写入的速度清零，
+        /// 否则敌人会带着 80m/s 的余速飞出去。
         /// </summary>
         public sealed class ChefRolyPullRunner : MonoBehaviour
         {
@@ -440,8 +442,19 @@
                 // body with both gets both.
                 if (rec == null) return;
                 PullFallDamageImmunity.Remove(victim); // ★ 吸附结束 -> 恢复摔落受损（与还原重力同步）
-                if (rec.motor != null) rec.motor.gravityScale = rec.motorGravityScale;
-                if (rec.rigid != null) rec.rigid.useGravity = rec.rigidUseGravity;
+                // The last pull velocity would otherwise outlive the pull and fling the body, so
+                // whichever component the pull was driving is also brought to rest.
+                if (rec.motor != null)
+                {
+                    rec.motor.gravityScale = rec.motorGravityScale;
+                    rec.motor.velocity = Vector3.zero;
+                }
+                if (rec.rigid != null)
+                {
+                    rec.rigid.useGravity = rec.rigidUseGravity;
+                    // With a motor present the pull never writes the rigidbody's velocity.
+                    if (rec.motor == null) rec.rigid.velocity = Vector3.zero;
+                }
             }
 
             /// <summary>
